Creating an extend relationship requires the source to be typed as a container, while the target may be any plain element. Code that holds both ends as plain elements, for example from a selection, has to cast the source itself. Let callers give the source as a plain element too, for both the stereotype and template variants, with a clear error when it cannot be a source. Existing calls must keep working.

The two ends of an extend are typed unevenly. The comment on the stereotype variant of Create says so itself: the source is an ELContainerAble, the target only an ELElement, so a variable declared as ELElement fits one position and not the other. The stricter type makes sense for the request, but a caller who works with generic elements has to cast at every call site. A failed hard cast there gives an InvalidCastException that does not say which argument was wrong, and a careless "as" turns a wrong element into a null source.

The obvious move is another Create overload with an ELElement source, but I do not want that. If ELContainerAble is an interface that concrete element classes implement next to ELElement, which is probable, an argument of such a class would match both signatures equally well and calls that compile today could become ambiguous. Loosening the type on Create itself is no better: it would drop a check the compiler now does for callers who already hold a container. A separate name, CreateFromElement, avoids both problems and leaves every Create signature as it is. It comes in a stereotype and a template form, and each only converts the source and hands over to the matching Create, so the telegram is still built in one place per command.

The conversion sits in one private helper, ToContainer. Take a variable declared as ELElement that holds an object which is also an ELContainerAble. Passing it as the source of Create does not compile today; through CreateFromElement it reaches Create as the same object, and the returned CLExtend is whatever Create returns. If the variable holds an element that is not an ELContainerAble, the helper throws an ArgumentException for ohSource whose message starts with the runtime type name. That happens while the arguments for Create are evaluated, so no telegram is sent.

Null needs a decision. Reporting it as a wrong type would be misleading, and calling GetType on it would fail, so the helper tests for null first and lets it through. A null source given to CreateFromElement therefore ends exactly as a null source given to Create does, and the new entry point adds no rule of its own there. A bare null as the second argument stays ambiguous between stereotype and template, just as the two Create variants are.

The comment on the stereotype Create should point to the new method, since it describes the very restriction a reader will want to get around. Tests should pin down that both forms pass a container through unchanged, that a non-container source raises the ArgumentException with ohSource as parameter name and nothing goes out on the connection, and that null is forwarded. One point still has to be checked: that elements obtained as ELElement carry their concrete runtime type, because the conversion relies on it.

@@ -22,9 +22,35 @@
 
     #region operation NewCLExtendByStereotypeAndSourceTargetOclCmd
 
+    // Null stays null, so that it is treated just as Create treats a null source.
+    private static ELContainerAble ToContainer(ELElement ohSource)
+    {
+      ELContainerAble icwContainer = ohSource as ELContainerAble;
+      if (ohSource != null && icwContainer == null)
+      {
+        throw new System.ArgumentException(
+          ohSource.GetType().Name + " is no ELContainerAble and cannot be the source.", "ohSource");
+      }
+      return icwContainer;
+    }
+
+    /// <summary>
+    /// Stereotype variant of Create for a source held as a plain ELElement. A source that is no
+    /// ELContainerAble is refused with an ArgumentException before anything is sent.
+    /// </summary>
+    public static CLExtend CreateFromElement(
+                                    SrvContext srvCtx,
+                                    MMStereotype ohStereotype,
+                                    ELElement ohSource,
+                                    ELElement ohTarget)
+    {
+      return Create(srvCtx, ohStereotype, ToContainer(ohSource), ohTarget);
+    }
+
     /// <summary>
     /// The source is typed ELContainerAble but the target only ELElement, so a variable typed as a
-    /// plain ELElement can be passed as the target but not as the source.
+    /// plain ELElement can be passed as the target but not as the source; for that there is
+    /// CreateFromElement.
     /// </summary>
     public static CLExtend Create(
                                     SrvContext srvCtx,
@@ -116,6 +142,18 @@
       return icwRecTel.GetId<CLExtend>(srvCtx);
     }
 
+    /// <summary>
+    /// Template variant of CreateFromElement, with the same check of the source.
+    /// </summary>
+    public static CLExtend CreateFromElement(
+                                    SrvContext srvCtx,
+                                    MMCreateTemplate ohTemplate,
+                                    ELElement ohSource,
+                                    ELElement ohTarget)
+    {
+      return Create(srvCtx, ohTemplate, ToContainer(ohSource), ohTarget);
+    }
+
     #endregion
 
   }
